Collision against obstacles knows a figure only by its axis-aligned bounding box. Once a figure is rotated, that box is larger than the figure, so it is pushed away from an obstacle it does not touch. The push is also horizontal only, ignores height, and adds up when several obstacles overlap the figure. Games should be able to collide a figure by its real, rotated corners, pushed out the shortest way in any direction. Those corners should be available in document and screen space, and screen rectangles should convert back through the camera without being boxed. Existing helpers must return what they return today.

The weakness starts in ToParentRect. It transforms the four corners of a rectangle correctly and then immediately reduces them to an axis-aligned box, and its own comment admits that a 10x10 square rotated 45 degrees comes back about 14.14 wide. For layout and visibility that is a sensible answer. For collision it throws away exactly the information I need, because the empty triangles at the corners of the box count as part of the figure.

Both figure helpers end in that call, so no ready-made helper hands out the figure's true corners. The ground game takes the document box, passes it through ToParentRect again with its camera transform, and hands the result to CollideRectOutsideOnScreenX. That is a box around a box. A 20x20 figure turned 45 degrees has a document box about 28.28 wide, and a camera turned another 45 degrees makes the screen box 40 wide, although the figure itself then stands square on the screen and is 20 wide.

The collision routine has limits of its own. In the leading-side test it compares only X values: dist1X and dist2X are built from the rect's X and Width and from the figure's right edge, and nothing looks at Y. A figure hanging well above an obstacle is therefore moved just like one beside it. The shifts are added into distTot.X, so two rects that share an X range each contribute their full depth.

What I want is a second route that keeps the corners from start to finish. The natural carrier is already here: RectToPolygon returns a PointF array in ring order, and the transform helpers work on such arrays internally. I can split each box helper into a part that returns the transformed corners and a thin part that boxes them. ToParentRect, ToClientRect and the two figure-rect helpers then perform the same operations in the same sequence as now, so their results do not move.

I considered making CollideRectOutsideOnScreenX smarter instead, for example by adding a Y overlap test. That changes how the existing game behaves, and it still cannot help a rotated figure, because the argument is a RectangleF and the rotation is gone before the method starts. Leaving it as the cheap horizontal box test, and saying so in its comments, is safer than altering what its caller receives.

For the geometry I choose the separating axis test. A rectangle under an affine matrix is a parallelogram, which is always convex, and the obstacles are plain rectangles, so the test is exact for this pair. The candidate axes are the two screen axes, which are the obstacle's normals, and the normal of each outline edge. If the projections of the two shapes are apart on any axis, they do not touch. Otherwise the axis with the smallest overlap gives the shortest way out, and its direction can be sideways, upwards or oblique.

Here is a rotated case. Take a 20x20 figure turned 45 degrees with its centre at (90, 190), and an obstacle at (100, 200) sized 40 by 40. The figure's box runs from about 75.86 to 104.14 in X. Under the present lines dist1X is about -4.14 and dist2X about 15.86, so the figure is pushed roughly 4.14 to the left. The real shape is a diamond that never reaches the obstacle's corner. On the diagonal axis the outline ends at about 207.99 and the obstacle begins at about 212.13, so the new route finds a gap and returns a zero shift.

An unrotated case should agree with the old answer. With the figure at x 90, y 210, 20 by 20, and the same obstacle, the old arithmetic gives dist1X of -10. The new test finds a shift of -10 on the X axis and 30 units of overlap on the Y axis, so it keeps the -10. If the figure instead sits at x 110, y 185, the Y axis has only 5 units of overlap, and the figure is lifted by 5, which is what landing on an obstacle should look like.

Several obstacles need some care. Summing independent shifts is what makes two rects with the same X range push twice: in the example above, the same obstacle supplied twice yields -20 today. I move a working copy of the outline after each rect and test the next rect against the moved copy. The second rect then sees the figure's right edge at exactly 100, counts that as apart, and adds nothing, so the total stays at -10. This is a single pass, so a later obstacle can still push the figure back into an earlier one. In a narrow gap there may be no valid position anyway, and I do not want an iteration limit to tune here.

Touching has to count as not overlapping, so the separation test uses >= and <=. A figure resting flush against a wall then stays put, apart from tiny corrections caused by float rounding. Because the loop overwrites the outline's points, the method must work on a clone of the array. A caller may well want to draw the outline it passed in, and silently shifting it would be a nasty surprise.

Control points lying on a straight line can give a bounds rectangle with no width or no height, and such an outline has edges of zero length. Normalising one of those would divide by zero and fill the projections with NaN. The edge normal therefore comes back as (0, 0) when the length is zero, and the loop skips that axis. The two screen axes always remain, so even a single point is still tested properly.

The final step, turning a screen shift into a document shift with VecToClientPoint and then calling Translate on the document offset, is needed by both collision methods. I move it into one private helper so that the camera handling cannot drift apart. The horizontal method still translates even when the shift is zero, as it does now. Translate prepends by default, so the shift is applied in the offset's own axes. That is right as long as Offset holds only a translation, which is probably the case but still has to be checked, since the new route can also move the figure vertically.

ToClientRect gets the same split for drawing. Under a rotated camera, a screen obstacle brought back to document space is a tilted quadrilateral, and boxing it gives a larger rectangle than the one being tested. With the corners available, a game can hand them directly to Graphics.DrawPolygon, so I see no need for a wrapper. The clone before Invert has to stay with the code that inverts, otherwise the caller's camera matrix would be changed.

Tests should pin the shift calculation directly, since it needs no game state: the diamond with its zero shift, the side push of -10, the lift of 5, flush contact giving zero, and a zero-height outline giving finite numbers. For the full method, passing the same obstacle twice should move the offset once, and the caller's outline array should be unchanged afterwards. A check that each box helper still equals the box of its matching outline, under a rotated matrix, protects the existing callers.

@@ -2,9 +2,12 @@
  * Static geometry helpers for figures in the game view. They convert rectangles, points and
  * vectors between a figure's local space and its parent space through System.Drawing matrices, in
  * both directions. They also compare rectangles against bounds and push a figure out of colliding
- * rectangles. Figure-to-document and figure-to-screen matrices are built from a GameState's
- * document offset and parent graph, optionally preceded by a camera matrix. The bounding-rect
- * helpers feed these matrices to ToParentRect.
+ * rectangles, either by its bounding box along X or by its outline along the shortest way out. An
+ * outline is the array of a rectangle's four corners after a transform, so it keeps the rotation
+ * that a bounding box loses. Figure-to-document and figure-to-screen matrices are built from a
+ * GameState's document offset and parent graph, optionally preceded by a camera matrix. The
+ * outline helpers feed these matrices to ToParentPolygon, and the bounding-rect helpers box the
+ * outlines.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
         public static PointF[] RectToPolygon(RectangleF rect)
         {
             // The corners go top-left, top-right, bottom-right, bottom-left, which is the order
-            // PolygonToRect and the transform helpers receive.
+            // PolygonToRect and the transform helpers receive. Neighbours in the array are joined
+            // by an edge, and ShiftOutsideRect relies on that.
             return new PointF[] { 
                 new PointF(rect.X, rect.Y), 
                 new PointF(rect.X + rect.Width, rect.Y),
@@ -57,15 +61,52 @@
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
+        private static void ProjectPolygon(PointF[] ps, PointF axis, out float min, out float max)
+        {
+            // The range that the polygon covers along the axis. The axis has length one, so the
+            // range is in the same units as the points.
+            min = Single.MaxValue;
+            max = Single.MinValue;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                float pos = ps[i].X * axis.X + ps[i].Y * axis.Y;
+                if (pos < min)
+                {
+                    min = pos;
+                }
+                if (pos > max)
+                {
+                    max = pos;
+                }
+            }
+        }
+
+        private static PointF EdgeNormal(PointF from, PointF to)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // An edge without length has no direction. It comes back as (0,0), not as NaN.
+            if (length == 0)
+            {
+                return new PointF(0, 0);
+            }
+            return new PointF(dy / length, -dx / length);
+        }
+
         public static RectangleF ToParentRect(RectangleF rect, Matrix mat)
         {
             // The result is the axis-aligned box around the transformed corners. For example, a
             // 10x10 square rotated 45 degrees comes back about 14.14 wide, so under rotation the
-            // box is larger than the shape.
+            // box is larger than the shape. ToParentPolygon keeps the shape itself.
+            return PolygonToRect(ToParentPolygon(rect, mat));
+        }
+
+        public static PointF[] ToParentPolygon(RectangleF rect, Matrix mat)
+        {
             PointF[] ps = RectToPolygon(rect);
             mat.TransformPoints(ps);
-            RectangleF output = PolygonToRect(ps);
-            return output;
+            return ps;
         }
 
         public static PointF ToParentPoint(PointF pos, Matrix mat)
@@ -85,6 +126,11 @@
         }
 
         public static RectangleF ToClientRect(RectangleF rect, Matrix mat)
+        {
+            return PolygonToRect(ToClientPolygon(rect, mat));
+        }
+
+        public static PointF[] ToClientPolygon(RectangleF rect, Matrix mat)
         {
             PointF[] ps = RectToPolygon(rect);
             // Matrix.Invert changes the matrix in place. The clone keeps the caller's matrix from
@@ -92,8 +138,7 @@
             mat = mat.Clone();
             mat.Invert();
             mat.TransformPoints(ps);
-            RectangleF output = PolygonToRect(ps);
-            return output;
+            return ps;
         }
 
         public static PointF ToClientPoint(PointF pos, Matrix mat)
@@ -174,16 +219,28 @@
 
         public static RectangleF FigureRectByControlPointsToStickmanDocument(GameState state)
         {
+            return PolygonToRect(FigureOutlineByControlPointsToStickmanDocument(state));
+        }
+
+        public static PointF[] FigureOutlineByControlPointsToStickmanDocument(GameState state)
+        {
             RectangleF rect = state.ControlPointsBounds();
             Matrix mat = MatrixFigureToStickmanDocument(state);
-            return ToParentRect(rect, mat);
+            return ToParentPolygon(rect, mat);
         }
 
         public static RectangleF FigureRectByControlPointsToScreen(GameState state, Matrix cam)
         {
+            return PolygonToRect(FigureOutlineByControlPointsToScreen(state, cam));
+        }
+
+        public static PointF[] FigureOutlineByControlPointsToScreen(GameState state, Matrix cam)
+        {
+            // The corners go through figure and camera in one matrix, so no box is taken between
+            // the two steps.
             RectangleF rect = state.ControlPointsBounds();
             Matrix mat = MatrixFigureToScreen(state, cam);
-            return ToParentRect(rect, mat);
+            return ToParentPolygon(rect, mat);
         }
 
         public static bool IsInside(RectangleF rect, RectangleF bounds)
@@ -232,6 +289,8 @@
 
         // Instead of looping, try directly compute the vector from figure to
         // outside wall.  Let us find the point to point distance.  Positive is outside.
+        // This one works on the figure's bounding box and moves it along X only.  For rotated
+        // figures, or to be pushed up and down as well, use CollideOutlineOutsideOnScreen.
         public static void CollideRectOutsideOnScreenX(GameState state, Matrix cam, RectangleF figureRectOnScreen, params RectangleF[] collideRectsOnScreen)
         {
             PointF distTot = new PointF(0, 0);
@@ -240,7 +299,8 @@
                 // For each rect, the figure is pushed back out of whichever side it crossed, as
                 // long as it has not passed the rect's centre. For rect x 100 width 40 and figure
                 // x 90 width 20, the right edge is at 110 and the centre at 120, so dist1X is -10
-                // and dist2X is 10, and the figure moves 10 left.
+                // and dist2X is 10, and the figure moves 10 left. Y is never compared, so a figure
+                // above or below the rect is moved as well.
                 float dist1X = rect.X - (figureRectOnScreen.X + figureRectOnScreen.Width);
                 float dist2X = rect.X + rect.Width / 2 - (figureRectOnScreen.X + figureRectOnScreen.Width);
                 if (dist1X < 0 && dist2X > 0)
@@ -256,10 +316,81 @@
                 }
             }
 
-            // The summed screen shift is turned into a direction through the inverse camera matrix
-            // before it moves the document offset. Only X is ever non-zero before this conversion.
-            distTot = VecToClientPoint(distTot, cam);
-            state.QuarinoDocument.Offset.Translate(distTot.X, distTot.Y);
+            // Only X is ever non-zero here.
+            MoveFigureOnScreen(state, cam, distTot);
+        }
+
+        // Pushes the figure out of every rect that its outline really overlaps, each time along
+        // the shortest way out.  The outline comes from FigureOutlineByControlPointsToScreen.
+        public static void CollideOutlineOutsideOnScreen(GameState state, Matrix cam, PointF[] figureOutlineOnScreen, params RectangleF[] collideRectsOnScreen)
+        {
+            // The outline moves along with each push, so that two rects side by side do not push
+            // the figure twice. The clone keeps the caller's array as it was.
+            PointF[] outline = (PointF[])figureOutlineOnScreen.Clone();
+            PointF distTot = new PointF(0, 0);
+            foreach (RectangleF rect in collideRectsOnScreen)
+            {
+                PointF shift = ShiftOutsideRect(outline, rect);
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    outline[i] = new PointF(outline[i].X + shift.X, outline[i].Y + shift.Y);
+                }
+                distTot.X += shift.X;
+                distTot.Y += shift.Y;
+            }
+            MoveFigureOnScreen(state, cam, distTot);
+        }
+
+        // The shortest shift that takes a convex outline out of rect, or (0,0) if they are apart
+        // or only touch.
+        public static PointF ShiftOutsideRect(PointF[] outline, RectangleF rect)
+        {
+            // Two convex shapes are apart exactly when their projections are apart on the normal
+            // of some edge. The rect's normals are the X and Y axes, the rest come from the outline.
+            PointF[] axes = new PointF[outline.Length + 2];
+            axes[0] = new PointF(1, 0);
+            axes[1] = new PointF(0, 1);
+            for (int i = 0; i < outline.Length; i++)
+            {
+                axes[i + 2] = EdgeNormal(outline[i], outline[(i + 1) % outline.Length]);
+            }
+
+            PointF[] corners = RectToPolygon(rect);
+            PointF best = new PointF(0, 0);
+            float bestDepth = Single.MaxValue;
+            foreach (PointF axis in axes)
+            {
+                if (axis.X == 0 && axis.Y == 0)
+                {
+                    continue;
+                }
+                float outlineMin, outlineMax, rectMin, rectMax;
+                ProjectPolygon(outline, axis, out outlineMin, out outlineMax);
+                ProjectPolygon(corners, axis, out rectMin, out rectMax);
+                // While the ranges overlap, back is negative and forward is positive. They are the
+                // shifts that free the outline on the near and on the far side of the rect.
+                float back = rectMin - outlineMax;
+                float forward = rectMax - outlineMin;
+                if (back >= 0 || forward <= 0)
+                {
+                    return new PointF(0, 0);
+                }
+                float shift = (-back <= forward) ? back : forward;
+                if (Math.Abs(shift) < bestDepth)
+                {
+                    bestDepth = Math.Abs(shift);
+                    best = new PointF(axis.X * shift, axis.Y * shift);
+                }
+            }
+            return best;
+        }
+
+        private static void MoveFigureOnScreen(GameState state, Matrix cam, PointF shift)
+        {
+            // The screen shift is turned into a direction through the inverse camera matrix before
+            // it moves the document offset.
+            shift = VecToClientPoint(shift, cam);
+            state.QuarinoDocument.Offset.Translate(shift.X, shift.Y);
         }
     }
 }
